In the 2143 combat script, every unit that should only appear while its id is unflagged carries its own hand-written check, nineteen in all, and each one spells the unit id twice: once in the test and once in the summon. A mismatch between the two would compile and quietly bring in the wrong unit or hold back the right one. The repetition also buries the wave layout. State the rule once, so each guarded unit names its id a single time and the waves read as short lists. Which units arrive, where and in what order must stay exactly as now.

The script has three stretches that do the same thing. The wave that opens with 11304 lists ten units, the one that opens with 15404 lists seven, and the final wave has two, 10111 and 10112. Each of those nineteen units is written as a test that ExitFlag of its id is false, a pair of braces, and a Summon call inside. The shape never varies; only the numbers do.

The real weakness is that the id stands in two places per unit. The rule is "do not bring in a unit whose own flag is set", but nothing in the code ties the tested id to the summoned one. If someone copies the 11219 check to make another unit and changes only the Summon line, the code compiles, and the new unit then depends on the flag of a different one. That would show up only in a fight where one of the two flags is set and the other is not, which is easy to miss in play.

The second cost is reading. Seventy-six lines carry nineteen facts, and the positions are what a level designer wants to compare: 11217 at 9, 4, then 11218 at 8, 4, then 11219 at 7, 3. With three lines of scaffolding between neighbours, the diagonal these units form is hard to see. One line per unit puts the coordinates in columns.

I want a small private method that takes the same five values as Summon, checks the flag of the id it is given, and summons only when that flag is not set. I call it SummonUnlessFlagged, because at the call site the name has to say that the summon may not happen. Since it receives the id once and uses it for both the test and the call, the two can no longer drift apart.

I considered putting the units in an array and looping over it. The waves would become rows of bare integers, and the loop would have to unpack them, which is harder to follow than a call that looks like the plain Summon beside it. The final wave also mixes guarded and unguarded units, so a table would need a further column or a split around the loop. A method keeps the order visible in the statements themselves.

I also considered moving the check into Summon. That is wrong here: in the final wave 11305 and the units 12614 to 12617 are summoned without looking at any flag, and the comment there says so on purpose. A check inside Summon would change what those calls mean, and other scripts probably rely on the plain behaviour as well. The distinction between the two kinds of arrival should stay visible, and two different method names do that well.

Take the first wave with 11209 and 11221 flagged. Today the two matching tests fail and eight units are summoned: 11304 at 8, 5, then 11208, 11210, 11217, 11218, 11219, 11220 and finally 11222 at 4, 2, all with 150 as the last argument. With the new method, the calls for 11209 and 11221 return without doing anything and the same eight Summon calls go out with the same values in the same order. With all ten flagged, nothing is summoned and the method still reaches its return true, as the comment above the wave promises.

Take the final wave with 10111 flagged and 10112 not. Today 11305 arrives first, 10111 is skipped, 10112 is summoned with 1, 11, 3, 10112, 180, and then 12614 and its three companions follow. Under the new lines the sequence is identical, because the two guarded calls sit exactly where the two checks sit now, between 11305 and 12614. The seven-unit wave works the same way: with only 11631 flagged, 15404 and the other five still arrive, so the comment there remains true.

The timing of the flag checks matters a little. Today each flag is read immediately before its own summon, not all at once at the start. If summoning ever had an effect on flags, reading them up front could give a different answer. The new method reads the flag and then summons, one unit at a time, so that interleaving is preserved and I do not have to reason about whether such an effect exists.

The method is private and returns nothing, so callers gain nothing new to depend on. The event methods are probably picked up by their Event_ names or by a fixed list, and I keep the new name well away from that pattern so it cannot be mistaken for a round handler. All five parameters are int, which fits every literal passed today. I read the first as the side and the next two as the position, which is probable from the values; the last one I name neutrally as extra, because 0, 150 and 180 alone do not tell me what it means.

The comments beside the waves describe behaviour, not syntax, so they can stay: ten separate guards still run in the first wave, and 10111 and 10112 are still the only guarded units in the last one. The new method needs a short comment of its own stating that the flag tested is always that of the unit summoned, since that is the whole reason it exists.

A test should record the Summon calls from a fake flag store and compare the full ordered list of arguments, not just the count. Worth pinning are no flags set, every flag set, and a single flag set in the middle of each wave, with 11305 and 12614 to 12617 arriving in the final wave whatever the flags say. Comparing all five arguments matters most, because the likeliest slip in this kind of work is a mistyped coordinate, and a count would not catch it.

@@ -18,6 +18,16 @@
         public ScriptCombat_2143()
         {
         }
+        // Summons the unit only while its own id is unflagged, so the flag tested is always the
+        // flag of the unit summoned.
+        private void SummonUnlessFlagged(int side, int x, int y, int id, int extra)
+        {
+            if (ExitFlag(id) == false)
+            {
+                Summon(side, x, y, id, extra);
+            }
+        }
+
         // 第2回合，开始
         public bool Event_1()
         {
@@ -28,46 +38,16 @@
                 ShowStory(214301);      //对话
                 // There are ten separate guards: with no ids flagged ten units arrive, with all
                 // flagged none do, and the method still returns true.
-                if (ExitFlag(11304) == false)
-                {
-                    Summon(1, 8, 5, 11304, 150);
-                }
-                if (ExitFlag(11208) == false)
-                {
-                    Summon(1, 7, 4, 11208, 150);
-                }
-                if (ExitFlag(11209) == false)
-                {
-                    Summon(1, 6, 4, 11209, 150);
-                }
-                if (ExitFlag(11210) == false)
-                {
-                    Summon(1, 5, 3, 11210, 150);
-                }
-                if (ExitFlag(11217) == false)
-                {
-                    Summon(1, 9, 4, 11217, 150);
-                }
-                if (ExitFlag(11218) == false)
-                {
-                    Summon(1, 8, 4, 11218, 150);
-                }
-                if (ExitFlag(11219) == false)
-                {
-                    Summon(1, 7, 3, 11219, 150);
-                }
-                if (ExitFlag(11220) == false)
-                {
-                    Summon(1, 6, 3, 11220, 150);
-                }
-                if (ExitFlag(11221) == false)
-                {
-                    Summon(1, 5, 2, 11221, 150);
-                }
-                if (ExitFlag(11222) == false)
-                {
-                    Summon(1, 4, 2, 11222, 150);
-                }
+                SummonUnlessFlagged(1, 8, 5, 11304, 150);
+                SummonUnlessFlagged(1, 7, 4, 11208, 150);
+                SummonUnlessFlagged(1, 6, 4, 11209, 150);
+                SummonUnlessFlagged(1, 5, 3, 11210, 150);
+                SummonUnlessFlagged(1, 9, 4, 11217, 150);
+                SummonUnlessFlagged(1, 8, 4, 11218, 150);
+                SummonUnlessFlagged(1, 7, 3, 11219, 150);
+                SummonUnlessFlagged(1, 6, 3, 11220, 150);
+                SummonUnlessFlagged(1, 5, 2, 11221, 150);
+                SummonUnlessFlagged(1, 4, 2, 11222, 150);
 
                 return true;
             }
@@ -101,34 +81,13 @@
             {
                 // Inside the block each unit is still checked alone: with only 11631 flagged,
                 // 15404 and the other five are summoned.
-                if (ExitFlag(15404) == false)
-                {
-                    Summon(0, 6, 9, 15404, 0);
-                }
-                if (ExitFlag(11630) == false)
-                {
-                    Summon(0, 10, 11, 11630, 0);
-                }
-                if (ExitFlag(11631) == false)
-                {
-                    Summon(0, 11, 10, 11631, 0);
-                }
-                if (ExitFlag(11632) == false)
-                {
-                    Summon(0, 9, 10, 11632, 0);
-                }
-                if (ExitFlag(11633) == false)
-                {
-                    Summon(0, 10, 12, 11633, 0);
-                }
-                if (ExitFlag(11634) == false)
-                {
-                    Summon(0, 10, 10, 11634, 0);
-                }
-                if (ExitFlag(11635) == false)
-                {
-                    Summon(0, 11, 11, 11635, 0);
-                }
+                SummonUnlessFlagged(0, 6, 9, 15404, 0);
+                SummonUnlessFlagged(0, 10, 11, 11630, 0);
+                SummonUnlessFlagged(0, 11, 10, 11631, 0);
+                SummonUnlessFlagged(0, 9, 10, 11632, 0);
+                SummonUnlessFlagged(0, 10, 12, 11633, 0);
+                SummonUnlessFlagged(0, 10, 10, 11634, 0);
+                SummonUnlessFlagged(0, 11, 11, 11635, 0);
                 return true;
             }
             return false;
@@ -175,14 +134,8 @@
                 // 11305 and the four units with a first argument of 0 are summoned
                 // unconditionally; only 10111 and 10112 are guarded by their flags.
                 Summon(1, 11, 5, 11305, 0);
-                if (ExitFlag(10111) == false)
-                {
-                    Summon(1, 11, 4, 10111, 180);
-                }
-                if (ExitFlag(10112) == false)
-                {
-                    Summon(1, 11, 3, 10112, 180);
-                }
+                SummonUnlessFlagged(1, 11, 4, 10111, 180);
+                SummonUnlessFlagged(1, 11, 3, 10112, 180);
                 Summon(0, 10, 10, 12614, 180);
                 Summon(0, 10, 11, 12615, 180);
                 Summon(0, 11, 10, 12616, 180);
